The hidden integer-thickness 2D property component fails silently. If no Name is wired in, it outputs nothing and leaves no message, so the user cannot tell why the output is empty. It also accepts inputs that cannot make a sensible plate property. A thickness of zero or a negative value, or a name that is empty or only whitespace, still creates a property and adds it to the model. The component should refuse such inputs, add nothing to the model, and state on the component what was wrong.

Today the solve reads the thickness as a GH_Integer and stops quietly only when no thickness arrives at all. It then reads the optional Name. If a name is present, it builds a Struct2DProp from gnT.Value and the three strings, adds it to ModelStore.Model.Data.Struct2DProps, records its ID in mExistData and sets the output. If the name is absent, the if block is skipped, p stays null and the solve ends with an empty output. The value of the thickness is never looked at, and neither is the content of the name beyond its presence.

This causes two practical problems. The first is silence. On the canvas, an unwired Name looks exactly like a component that failed for some other reason, because nothing explains the empty output. The second is that bad values go straight into the shared model. A thickness of 0 or -50 becomes a real plate property with that thickness. A name of "" or "   " produces a property that cannot be told apart from others when listed. Both stay in the model until the next ClearData.

I want the component itself to report these cases through the Grasshopper runtime messages it already has as a component. A thickness that is not greater than zero is an error: the solve returns before anything is created, and the message includes the value received. A missing name gets a warning saying no property is created. A present but blank name (string.IsNullOrWhiteSpace) gets a warning too, and the solve also returns before construction. I chose a warning rather than an error for the name cases because Name is deliberately registered as optional. Leaving it unwired is an allowed way to switch the component off, so it should not turn red.

Two other options come to mind from the code. One is to make up a default name when none is given. That would change what an unwired Name does today, and it would fill the model with properties nobody asked for. The other is to clamp the thickness to a minimum. That hides the mistake instead of showing it. Refusing and explaining keeps the model clean and keeps the current contract of "no name, no property".

All the new exits happen before p is assigned, so nothing is added to Struct2DProps and nothing goes into mExistData. ClearData therefore has nothing extra to remove, and the cleanup cycle stays consistent. The valid path is untouched: description and tag are still read with their empty-string defaults, and the property is still built with the final true argument. Some text has to change to match. The thickness parameter description should say it must be greater than zero. The comment on the Name registration should say that a missing name now leaves a warning. The comment inside the solve should mention the blank-name rule. The header comment should describe the rejection behaviour as well.

Some examples. With T = 200 and N = "Slab", both old and new code create one property, add it to the model and output it. With T = 0 and N = "Slab", the old code outputs a zero-thickness property and stores it. The new code gives an error "Thickness must be greater than zero, got 0.", no output and no model change. With T = 200 and N unwired, both produce nothing, but the new code shows the warning "No name given; no design property is created.". With N = "", the old code creates an unnamed property and the new code warns instead. The existing section test probably wires a positive thickness and a real name, so it should keep getting a property as it does now.

A test should pin down four things. A positive thickness with a name still yields exactly one property and one recorded ID. A thickness of 0 and one of -1 each yield no output, an error-level message and an unchanged Struct2DProps count. An unwired name and a whitespace-only name each yield a warning-level message and no new property. Finally, after a rejected solve, ClearData leaves the model as it was.

@@ -3,6 +3,9 @@
  * has no cast unit type input. It follows the same cycle: a solve with a name creates a
  * Struct2DProp, adds it to the model, records its ID in mExistData and outputs it. ClearData
  * removes the recorded properties before the next solve.
+ * A thickness of zero or less is rejected with an error message, and a solve whose name is
+ * missing or blank leaves a warning on the component, so an empty output is never silent.
+ * In all of these cases nothing is added to the model and nothing is recorded.
  */
 using System;
 using Grasshopper.Kernel;
@@ -26,9 +29,9 @@
         { for (int i = 0; i < mExistData.Count; i++) { Struct2DProp p = ModelStore.Model.Data.Struct2DProps.RemoveByID(mExistData[i], false); } mExistData.Clear(); base.ClearData(); }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int index = pManager.AddIntegerParameter("Thickness", "T", "Thickness", GH_ParamAccess.item);
-            // Name is optional; when it is missing, SolveInstance gives no output and adds nothing
-            // to the model.
+            int index = pManager.AddIntegerParameter("Thickness", "T", "Thickness, must be greater than zero", GH_ParamAccess.item);
+            // Name is optional; when it is missing or blank, SolveInstance gives no output, adds
+            // nothing to the model and leaves a warning on the component.
             int index1 = pManager.AddTextParameter("Name", "N", "Name of design property", GH_ParamAccess.item); pManager[1].Optional = true;
             pManager.AddTextParameter("Description", "D", "Description of design property", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "t", "Tag Value", GH_ParamAccess.item, "");
@@ -39,19 +42,33 @@
             GH_Integer gnT = null;
             if (!DA.GetData(0, ref gnT))
                 return;
+            if (gnT.Value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be greater than zero, got " + gnT.Value + ".");
+                return;
+            }
             ZenviNia.Structure.Props.Struct2DProp p = null;
             GH_String gsN = null, gsD;
-            // Thickness must be present (checked above) and Name must be present here; only then
-            // are Description and Tag read, both of which have registered defaults of an empty
-            // string.
+            // Thickness must be present and positive (checked above) and Name must be present and
+            // not blank here; only then are Description and Tag read, both of which have
+            // registered defaults of an empty string.
             if (DA.GetData(1, ref gsN))
             {
+                if (string.IsNullOrWhiteSpace(gsN.Value))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is empty; no design property is created.");
+                    return;
+                }
                 gsD = new GH_String();
                 DA.GetData(2, ref gsD);
                 GH_String gsTag = new GH_String();
                 DA.GetData(3, ref gsTag);
                 p = new ZenviNia.Structure.Props.Struct2DProp(gnT.Value, gsN.Value, gsD.Value, gsTag.Value, true);
                 ModelStore.Model.Data.Struct2DProps.Add(p);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No name given; no design property is created.");
             }
             if (p != null)
             {
